The power button settings take the configured click count and time limit exactly as stored. If PowerButtonNoClicks or PowerButtonTimeLimitSecs holds zero or a negative number, that number is handed on to the panic handling while the power button still reports itself as enabled, although no sequence of presses can sensibly match it. Such a value should be treated as if the setting were missing, so that the usual 5 clicks or 2 seconds apply, each setting judged by itself. Positive values, the enabled flag and the stored settings must stay as they are.

LoadSettings reads three values from the LoadSettings group and assigns each one straight to its property. The second arguments, 5 for PowerButtonNoClicks and 2 for PowerButtonTimeLimitSecs, are only defaults handed to the settings reader, so they presumably help when a setting is absent. A setting that is present but unusable goes through untouched, because nothing between GetSettingValueInt and the property looks at the number. The setters for CutOffSeconds and NoClicks just store what they get.

That matters because of how the values are used. PanicService checks whether PowerButtonEnabled is true and then passes NoClicks and CutOffSeconds on together. A count of zero or less describes no gesture, and a window of zero or fewer seconds leaves no time to make one. What the receiving code does with such numbers still has to be checked, but neither likely outcome is good: either the panic button never fires although it is enabled, or it fires without a real sequence of presses. It is safer for this class never to hand out such a number.

Take PowerButtonNoClicks stored as 0 and PowerButtonTimeLimitSecs stored as 3. Today NoClicks becomes 0 and CutOffSeconds becomes 3. With the check in place NoClicks becomes 5 and CutOffSeconds stays 3. With a stored count of 4 and a stored limit of -1, today's result is 4 and -1, and the new result is 4 and 2. I judge each setting on its own, because one bad number says nothing about the other and a valid choice should not be thrown away with it.

I considered raising bad values to 1 instead. For the click count that is the worst choice, since a single press would then be enough, and an ordinary press of the power button could count as a panic. Switching PowerButtonEnabled off when a number is bad is also tempting, but it would quietly take away a safety feature that the configuration says is on. There is already a separate flag for disabling the button, so I do not want zero to become a second way of saying it. The defaults are what an unset value is meant to give, which makes them the least surprising fallback.

Keeping the previously loaded good value would be another option, since the values are read again on Reset. I reject it because the result would then depend on what happened to be loaded earlier: the same stored settings would give one answer after a fresh start and another after a reset. Falling back to a fixed default depends only on the settings themselves.

The check belongs in the loading step, not in the property getters. A small private helper can read one named setting, compare it with a minimum of 1 and return either the stored number or the default. The property is then assigned once, with its final value, so a reader on another thread never meets the bad number in the gap before a correction. Since the defaults are now needed both for the settings reader and for the fallback, I give them names so that the two uses cannot drift apart. The existing comment about the second arguments has to change too, as it would no longer tell the whole story.

The boundary is exactly 1. A count of 1 or a limit of 1 second is unusual but meaningful, so both must pass through unchanged. I set no upper limit: nothing here suggests where one would lie, and a very large number is at least a coherent instruction. PowerButtonEnabled has no invalid state to guard against and keeps its present reading with a default of true. Nothing is written back, so the bad number remains in the settings for someone to correct.

A test should store values, have them loaded and look at the properties. For each of the two numbers it should cover 0, a negative number and 1, expecting the default, the default and 1. One mixed case, with a bad count beside a valid limit, should pin down that they are judged independently. A last case should store a valid count, then replace it with 0 and call Reset, expecting 5 and not the earlier count.

@@ -1,6 +1,8 @@
 /*
  * Holds the power button settings in a lazily created, process-wide singleton. The values are read
  * from the LoadSettings settings group when the instance is first created and read again on Reset.
+ * A click count or time limit below 1 cannot describe a sequence of presses, so it is replaced by
+ * its default when it is read.
  */
 using System;
 using Aldator.Common;
@@ -12,6 +14,21 @@
     public class PowerButtonSettings
     {
         public const string RESTART_PANIC_SYSDIR_KEY = "Panic.Restart";
+
+        /// <summary>
+        /// Used when the number of clicks is not set or is not usable.
+        /// </summary>
+        private const int DEFAULT_NO_CLICKS = 5;
+
+        /// <summary>
+        /// Used when the time limit in seconds is not set or is not usable.
+        /// </summary>
+        private const int DEFAULT_CUT_OFF_SECONDS = 2;
+
+        /// <summary>
+        /// The smallest click count or time limit that can be met by pressing the button.
+        /// </summary>
+        private const int MIN_USABLE_VALUE = 1;
 
         /// <summary>
         /// This field is volatile to work with the double-checked lock in Instance, so that other
@@ -40,11 +57,27 @@
 
         private void LoadSettings()
         {
-            // The second arguments are the defaults handed to the settings reader: enabled true, 5
-            // clicks, 2 seconds.
+            // The second arguments are the defaults. For the two numbers the default also replaces
+            // a stored value that is too small to be usable.
             this.PowerButtonEnabled = Connect.Common.Settings.GetSettings("LoadSettings").GetSettingValueBoolean("PowerButtonEnabled", true);
-            this.NoClicks = Connect.Common.Settings.GetSettings("LoadSettings").GetSettingValueInt("PowerButtonNoClicks", 5);
-            this.CutOffSeconds = Connect.Common.Settings.GetSettings("LoadSettings").GetSettingValueInt("PowerButtonTimeLimitSecs", 2);
+            this.NoClicks = ReadUsableValue("PowerButtonNoClicks", DEFAULT_NO_CLICKS);
+            this.CutOffSeconds = ReadUsableValue("PowerButtonTimeLimitSecs", DEFAULT_CUT_OFF_SECONDS);
+        }
+
+        /// <summary>
+        /// Reads a number from the LoadSettings group and returns the default instead when the
+        /// stored number is below MIN_USABLE_VALUE. The stored setting itself is left alone.
+        /// </summary>
+        private static int ReadUsableValue(string settingName, int defaultValue)
+        {
+            int value = Connect.Common.Settings.GetSettings("LoadSettings").GetSettingValueInt(settingName, defaultValue);
+
+            if (value < MIN_USABLE_VALUE)
+            {
+                return defaultValue;
+            }
+
+            return value;
         }
 
         public static PowerButtonSettings Instance
@@ -75,12 +108,18 @@
             private set { m_powerButtonEnabled = value; }
         }
 
+        /// <summary>
+        /// The time limit in seconds, always at least 1.
+        /// </summary>
         public int CutOffSeconds
         {
             get { return m_cutOffSeconds; }
             private set { m_cutOffSeconds = value; }
         }
 
+        /// <summary>
+        /// The number of clicks, always at least 1.
+        /// </summary>
         public int NoClicks
         {
             get { return m_noClicks; }
